The daily summary from FlashDetails reports wrong balance weights when one row covers patterns of different pouring weight. BalanceMouldedWeight and BalancetoPourWeight price every remaining box at the heaviest weight in the group, so a grade mixing light and heavy patterns shows far more metal outstanding than there is, and the done and balance figures do not add up to RequiredWeight. Both balance weights should reflect the actual weight of the boxes still to be moulded or poured, in grade rows and pattern rows alike. Counts, PerPatternWeight, row order and the JSON field names should stay as they are.

FlashDetails computes two families of weights in different ways. AlreadyMouldedWeight and AlreadyPouredWeight multiply a CASE of 1 or 0 by b.POURINGWEIGHT inside the Sum, so each box contributes its own weight. BalanceMouldedWeight and BalancetoPourWeight instead take the number of boxes left over and multiply it, outside the aggregate, by Max(b.POURINGWEIGHT). The comment below the first query says as much: the balance uses the maximum of the group, while RequiredWeight and the done weights add up box by box.

The two approaches agree only when every box left over has the largest pouring weight in its group. A grade is a property that several patterns can share, and nothing in these expressions makes those patterns weigh the same. As soon as they differ and a lighter box is left over, the maximum stands in for its weight and the balance is overstated. It can never come out too low for boxes that have a weight, because the maximum is at least as large as each of them, so the error always points towards melting more metal than the remaining work needs.

Take a grade with three boxes: two of weight 10 with status 0 and one of weight 50 with status 2. The required weight is 70 and both done weights are 50. Today BalanceMouldedWeight is (3 - 1) * 50 = 100, and BalancetoPourWeight is 100 as well, so done plus balance gives 150 against a requirement of 70. Summing the weight of the boxes that are not done gives 10 + 10 = 20 for both, and 50 + 20 is the required 70. For a uniform group, say five boxes of weight 10 with statuses 0, 1, 1, 2, 2, both forms give 10 left to mould and 30 left to pour, so rows that are right today keep their values.

The natural repair is to mirror the done expressions with the CASE inverted: status 1 or 2 yields 0 for the moulding balance, status 2 yields 0 for the pouring balance, everything else yields 1, and the result is multiplied by b.POURINGWEIGHT inside the Sum. I could also subtract the done sum from Sum(b.POURINGWEIGHT), which is arithmetically the same, but that repeats a longer expression and hides which boxes are meant. Replacing Max with an average would be worse, because it still ignores which particular boxes remain. The inverted CASE also matches the neighbouring AlreadyMouldedWeight and AlreadyPouredWeight in form, so the column type should come out like theirs and the mapping to FlashDTO should not be disturbed.

The pattern query carries the same two expressions, and I want it corrected too. Its rows usually hold a single weight, so the figures will rarely move, but they probably can differ if two patterns share a name. Leaving it on the maximum would also keep two definitions of the same field in one JSON list, which invites the same mistake again.

A few edges deserve thought. The CASE sends a null or unexpected BOXSTATUS to the ELSE branch, so such a box counts as outstanding, just as the present subtraction treats it. A row with a null BOXNUMBER is skipped by Count today but would now contribute its weight to the balance; that agrees with RequiredWeight, which sums weights regardless of box number. A box whose pattern has no weight adds nothing, where today it is charged at the maximum of its group. When a group has no weights at all, both forms give null.

The comment that explains the maximum becomes false, so it has to describe the new rule: every weight except PerPatternWeight is a sum over boxes, and the done and balance weights together make RequiredWeight. PerPatternWeight is the one figure where the largest weight stays, and the remaining box counts are separate columns that I have no reason to alter.

A test should pin the mixed grade above, expecting 20 for both balances, plus the uniform group expecting 10 and 30. I would also assert for each returned row that done plus balance equals RequiredWeight, for moulding and for pouring, because that identity is what the present expressions break. The business layer holds a CastingDAL and probably just passes the JSON through, so it needs no adjustment; only the values inside two fields differ.

@@ -183,19 +183,19 @@
                         WHEN a.BOXSTATUS IN( 1, 2 ) THEN 1                                            
                         ELSE 0                                                                        
                       END * b.POURINGWEIGHT)                                  AS AlreadyMouldedWeight,
-                  ( Count(a.BOXNUMBER) - ( Sum(CASE                                                   
-                                                 WHEN a.BOXSTATUS IN( 1, 2 ) THEN 1                   
-                                                 ELSE 0                                               
-                                              END) ) ) * Max(b.POURINGWEIGHT) AS BalanceMouldedWeight,
+                  Sum(CASE
+                        WHEN a.BOXSTATUS IN( 1, 2 ) THEN 0
+                        ELSE 1
+                      END * b.POURINGWEIGHT)                                  AS BalanceMouldedWeight,
                   Sum(CASE                                                                            
                         WHEN a.BOXSTATUS IN( 2 ) THEN 1                                               
                         ELSE 0                                                                        
                       END * b.POURINGWEIGHT)                                   AS AlreadyPouredWeight,
     
-                  ( Count(a.BOXNUMBER) - Sum(CASE                                                     
-                                               WHEN a.BOXSTATUS IN( 2 ) THEN 1                        
-                                               ELSE 0                                                 
-                                            END) ) * Max(b.POURINGWEIGhT)     AS BalancetoPourWeight, 
+                  Sum(CASE
+                        WHEN a.BOXSTATUS IN( 2 ) THEN 0
+                        ELSE 1
+                      END * b.POURINGWEIGHT)                                  AS BalancetoPourWeight,
                 1                                                             AS Type                 
             FROM   TCASTINGDETAIL a,                                                                   
                   MPATTERN b,                                                                         
@@ -223,9 +223,10 @@
                 sql = CommonFunctionFrameDAL.ChangedByNamedParam(sql, param, objs);
 
                 // Only castings with status 0 or 1 are counted, and the detail row with id -1 is
-                // left out. Balance weights multiply the remaining count by Max(POURINGWEIGHT) of
-                // the group. RequiredWeight and the already-done weights instead add up the weight
-                // of each box.
+                // left out. PerPatternWeight is the largest pouring weight in the group. Every
+                // other weight adds up the weight of each box it covers, so a done weight and its
+                // balance weight together make RequiredWeight, even when the group mixes patterns
+                // of different weight.
                 List<FlashDTO> grade = 
                     GenericLazyLoadingFrameDAL.ExceuteSelectQuery<FlashDTO>(sql, LoginDTO, -1, -1,
                         null);
@@ -262,19 +263,19 @@
                   WHEN a.BOXSTATUS IN(1, 2) THEN 1
                   ELSE 0
                 END * b.POURINGWEIGHT)                                  AS AlreadyMouldedWeight,
-             ( Count(a.BOXNUMBER) - (Sum(CASE
-                                           WHEN a.BOXSTATUS IN(1, 2) THEN 1
-                                           ELSE 0
-                                        END)) ) * Max(b.POURINGWEIGHT) AS BalanceMouldedWeight,
+             Sum(CASE
+                  WHEN a.BOXSTATUS IN(1, 2) THEN 0
+                  ELSE 1
+                END * b.POURINGWEIGHT)                                  AS BalanceMouldedWeight,
              Sum(CASE
                   WHEN a.BOXSTATUS IN(2) THEN 1
                  ELSE 0
                 END * b.POURINGWEIGHT)                                   AS AlreadyPouredWeight,
        
-            ( Count(a.BOXNUMBER) - Sum(CASE
-            WHEN a.BOXSTATUS IN(2) THEN 1
-            ELSE 0
-            END) ) * Max(b.POURINGWEIGhT)     AS BalancetoPourWeight,
+             Sum(CASE
+                  WHEN a.BOXSTATUS IN(2) THEN 0
+                  ELSE 1
+                END * b.POURINGWEIGHT)                                  AS BalancetoPourWeight,
             0 AS Type  
             FROM   TCASTINGDETAIL a,                                                    
             MPATTERN b,
